Glow changes come in hard, shared steps. Every group with several looks swaps on the same six-second beat whatever its seed, so a herd blinks together. A slow mist or wisp gets no longer than a burst of stars. A mother's light jumps from dark to about a third as the lead begins. Groups should change at their own moments, still repeatable from time and seed. Mist and wisp should hold nine seconds, stars four, the rest six. The mother's glow and pulse should rise from nothing over the first fifth of the lead, then follow today's ramp.

The summary on `Turn` promises that the seed offsets a group so that neighbours do not blink together. The code keeps only half of that promise. It floors the time over `TurnSeconds`, adds the absolute seed to the resulting window number, and takes the sum modulo the number of looks. The seed therefore decides which look a group shows, but never when it changes. Every group with more than one look changes at 6, 12, 18 seconds and so on.

Two groups with the looks `Drips` and `Dust` show it plainly. At 5.9 seconds the one with seed 0 is in window 0 and shows `Drips`, while seed 1 lands on index 1 and shows `Dust`. At 6.1 seconds both have swapped, in the same instant. Seed 2 is worse off, because with two looks it is congruent to seed 0 and matches it forever. The more animals stand together, the more obvious the common beat becomes.

The second half of the problem is that one length serves every look. A mist is a slow thing that needs time to gather, and stars are a quick flourish, yet both hold for exactly `TurnSeconds`. Even if groups started at different moments, a uniform hold would keep any two groups with the same number of looks at a fixed distance from each other. Letting a look have its own stay gives the turns some texture, and it makes groups with different sets drift apart naturally.

The mother's light has a step of its own. `MotherGlow` returns 0 while more than `lead` seconds remain, and the moment the lead is reached it returns 0.35. The comment inside admits the jump, while the summary speaks only of dark followed by a linear deepening. `MotherPulse` then adds a base of 0.8 before the glow counts at all, so at the lead the intensity arrives at 1.43 straight away. Smoothing only the glow would still leave a step up to 0.8 in the pulse, so both have to come up from nothing.

For the turns I lay the stays of a group's looks end to end and call that a round. The position in the round is the time plus a share of the round taken from the seed, modulo the round. Walking through the stays until the position goes negative finds the look. This needs no state, so it remains a pure function of time and seed, which is what the summary wants for two clients. Whether two clients really agree depends on the clock handed in. The caller passes `UnityEngine.Time.time`, which is local to each process, and that is a separate question I leave alone.

The simpler alternative is to add the seed to the time in seconds before flooring. With whole-number seeds and a six-second beat that gives only six distinct offsets, and seeds that differ by a whole round fall back into step. Instead I multiply the seed, as an unsigned 32-bit number, by 2654435769 with wraparound and divide by two to the thirty-second. That constant is the golden ratio's fraction scaled to 32 bits, so consecutive seeds land far apart: 0 gives 0, 1 gives about 0.618, 2 gives about 0.236. Negative seeds wrap cleanly, and the sign now matters, where the absolute value made 3 and -3 the same.

With that, the `Drips` and `Dust` groups come apart. The round is 12 seconds. Seed 0 still swaps at 6 and 12, exactly as today. Seed 1 begins about 7.42 seconds into the round, so it starts on `Dust` and swaps at about 4.58 seconds. Seed 2 begins about 2.83 seconds in, starts on `Drips`, and swaps at about 3.17. Three animals side by side now change at three different moments.

The unequal stays show up with `Mist` and `Stars`. Under the present lines seed 0 gives six seconds of each. Under the new ones the round is 13 seconds, mist holds until 9 and stars fill the remaining 4. I keep `TurnSeconds` at 6 as the ordinary stay, since other code or tests may read it, and only the slow and quick looks depart from it. A look number that `StayOf` does not know also gets the ordinary stay, so the round is never empty and the modulo always has a positive divisor.

The edges of `Turn` stay simple. A null or empty list still answers -1, a single look is still returned directly, and negative time still counts as zero. A time that is not finite makes the position NaN, which never compares below zero, so the walk falls through to the last look rather than computing an index from a meaningless cast. The old remark about a seed of `long.MinValue` goes as well: the seed is an `int` widened to `long`, so that case cannot arise. If a group's list of looks changes, its round changes and the look may jump, which the modulo by count can already cause today.

For the mother I do not want to redraw the whole ramp. A single smooth curve from 0 to 1 over the lead would be tidy, but it would dim the middle of the warning, where today's brightness is already sensible. Instead I keep the line from 0.35 to 1 and multiply it by an eased lift that completes after the first fifth of the lead. Beyond that fifth the lift is exactly 1, so the line is the same as now. `Ease` is the usual cubic that starts and ends flat, so the light neither starts nor joins the line with a jolt.

With a lead of 5, a birth exactly 5 seconds away gives 0.35 today and 0 afterwards. At 4.5 seconds today's answer is 0.415; the new one is half of that, 0.2075, because the lift is at its midpoint. At 2.5 seconds both give 0.675, and at zero or below both give 1. The visible difference is thus confined to the first second of the warning.

`MotherPulse` gets the matching treatment, with the lift measured against the glow at which the ramp used to begin. A glow of 0.35 or more gives what it gives now, 1.43 at that point and 2.6 at full. A glow of 0.2075 gives roughly 0.75 instead of about 1.17, and a glow of 0 gives 0 instead of 0.8. This last one is the change a caller could notice most. The caller feeds the pulse straight from the mother's progress, and it probably applies it only while a birth is near, but it still has to be checked that nothing relies on 0.8 as a resting level.

All the signatures stay as they are, so callers compile and pick up the new behaviour without being touched. The stay, the phase and the easing are public like the other rules, because this class exists to be tested without Unity. The class summary also gains a word on how long a look plays, since that is now a choice made here.

Tests should pin the promise rather than the arithmetic. For one set of looks, seeds 0, 1 and 2 must change at different times, and each must repeat after one round. Sampled over a round, mist should hold nine seconds and stars four. A negative seed and a negative time must still return a look from the list. For the mother, the glow should be 0 at the lead, close to 0 just inside it, never fall as the birth nears, and match the old line once a fifth of the lead has passed; the pulse should be 0 at no glow and 2.6 at full. Any existing test that expects a particular look for a non-zero seed, or 0.35 at the lead, probably needs its expectation restated.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// What the whole glow system chooses, with none of Unity in sight so the tests run
-/// under plain dotnet test: which animals to tend, which look to play and when, how
-/// bright a mother glows before a birth, how long to wait between puffs.
+/// under plain dotnet test: which animals to tend, which look to play, when and for
+/// how long, how bright a mother glows before a birth, how long to wait between puffs.
 /// </summary>
 public static class AmbientRules
 {
@@ -22,12 +22,31 @@
     public const float IdleRange = 30f;
     public const float IndicatorRange = 40f;
     public const float HeartsRange = 14f;
+    // How long a look holds before the next one's turn: the ordinary stay, the stay of
+    // the slow looks and the stay of the quick ones.
     public const float TurnSeconds = 6f;
+    public const float LongStay = 9f;
+    public const float ShortStay = 4f;
+
+    // The mother's ramp: how many seconds it runs, the glow its line starts from, and the
+    // share of the lead spent lifting out of the dark onto that line.
     public const float MotherLead = 5f;
+    public const float MotherFloor = 0.35f;
+    public const float MotherWaking = 0.2f;
 
     /// <summary>How close an animal must be for a look to be worth playing: hearts
     /// have a shorter range than every other look.</summary>
     public static float RangeOf(int look) => look == Hearts ? HeartsRange : IdleRange;
+
+    /// <summary>How many seconds a look holds when its turn comes: mist and wisp need
+    /// time to gather, stars are a quick flourish, and the rest take the ordinary
+    /// stay.</summary>
+    public static float StayOf(int look) => look switch
+    {
+        Mist or Wisp => LongStay,
+        Stars => ShortStay,
+        _ => TurnSeconds,
+    };
 
     /// <summary>The indices of the candidates worth tending, nearest first, at most most.
     /// Ties go to the earlier index so the answer never depends on a sort's whim.</summary>
@@ -49,20 +68,27 @@
         return chosen;
     }
 
-    /// <summary>Which variant to play now, cycling through a group's variants every turn
-    /// seconds and offset by the group's seed so neighbours do not blink together.
-    /// Deterministic from time, so two clients looking at the same world agree on it.</summary>
+    /// <summary>Which variant to play now, cycling through a group's variants with each one
+    /// holding for its own stay. The group's seed shifts the moment of every change, not
+    /// only the variant shown, so neighbours do not blink together. Deterministic from
+    /// time, so two clients looking at the same world agree on it.</summary>
     public static int Turn(IList<int> looks, double time, int seed)
     {
         if (looks == null || looks.Count == 0) return -1;
         if (looks.Count == 1) return looks[0];
-        // The seed shifts the window index, so two groups with different seeds can show different
-        // looks in the same window. Every 6 seconds the index advances by one. Negative time is
-        // treated as zero.
-        long window = (long)Math.Floor(Math.Max(0d, time) / TurnSeconds) + Math.Abs((long)seed);
-        // Window is non-negative, so the modulo stays in range. The exception is a seed of
-        // long.MinValue, whose Math.Abs throws.
-        return looks[(int)(window % looks.Count)];
+        // One round is every look's stay laid end to end.
+        double round = 0d;
+        for (int i = 0; i < looks.Count; i++) round += StayOf(looks[i]);
+        // The seed starts the group part of the way through its round, so two groups with the
+        // same looks change at different moments. Negative time is treated as zero.
+        double at = (Math.Max(0d, time) + Phase(seed) * round) % round;
+        for (int i = 0; i < looks.Count; i++)
+        {
+            at -= StayOf(looks[i]);
+            if (at < 0d) return looks[i];
+        }
+        // Only a time that is not finite gets past the loop.
+        return looks[looks.Count - 1];
     }
 
     /// <summary>The wait between two takes, for a variant puffing every so often: that
@@ -86,21 +112,28 @@
         => Math.Max(0f, Math.Min(1f, lodShare)) * (elemental ? 0.5f : 1f);
 
     /// <summary>The brightness the mother's emitter earns for a birth due in
-    /// secondsToBirth: dark until lead seconds are left, then deepening linearly
-    /// to full at zero.</summary>
+    /// secondsToBirth: dark until lead seconds are left, then lifting softly out of the
+    /// dark over the waking share of the lead, then deepening linearly to full at
+    /// zero.</summary>
     public static float MotherGlow(float secondsToBirth, float lead)
     {
         if (float.IsNaN(secondsToBirth) || !(lead > 0f)) return 0f;
         if (secondsToBirth > lead) return 0f;
         if (secondsToBirth <= 0f) return 1f;
-        // The ramp jumps from 0 to 0.35 as the lead is crossed. With lead 5 and 2.5 seconds left,
-        // glow is 0.35 + 0.65 * 0.5 = 0.675.
-        return 0.35f + 0.65f * (1f - secondsToBirth / lead);
+        float grown = 1f - secondsToBirth / lead;
+        // The line runs from 0.35 to 1, and the easing brings the light up onto it from 0. With
+        // lead 5 the lift is over at 4 seconds left; at 2.5 seconds left the glow is
+        // 0.35 + 0.65 * 0.5 = 0.675.
+        return (MotherFloor + 0.65f * grown) * Ease(grown / MotherWaking);
     }
 
-    /// <summary>The breathing's intensity at a glow.</summary>
+    /// <summary>The breathing's intensity at a glow: nothing at no glow, easing in until
+    /// the glow reaches the start of the mother's line, then climbing with it.</summary>
     public static float MotherPulse(float glow)
-        => 0.8f + 1.8f * Math.Max(0f, Math.Min(1f, glow));
+    {
+        float held = Math.Max(0f, Math.Min(1f, glow));
+        return (0.8f + 1.8f * held) * Ease(held / MotherFloor);
+    }
 
     /// <summary>The glow a volatile's own lantern earns: a faint waking light always, then
     /// the charge built over its wind-up, up to full.</summary>
@@ -144,4 +177,19 @@
         // A NaN now or lastAt fails this comparison, so the event is rejected.
         return now - lastAt >= minGap;
     }
+
+    /// <summary>How far through its round a group starts, from 0 up to but never reaching 1.
+    /// Seeds next to each other land far apart, and seed 0 starts at the beginning.</summary>
+    public static double Phase(int seed)
+        // The multiplier is the golden ratio's fraction scaled to 32 bits; the wraparound is
+        // what scatters the seeds.
+        => unchecked((uint)seed * 2654435769u) / 4294967296d;
+
+    /// <summary>A soft climb from 0 to 1, flat at both ends so a light neither starts nor
+    /// settles with a jolt. Anything outside that span is held at the nearer end.</summary>
+    public static float Ease(float t)
+    {
+        t = Math.Max(0f, Math.Min(1f, t));
+        return t * t * (3f - 2f * t);
+    }
 }
